When restoring the shipped layouts fails, the error is only the bare system message, so the user may not know whether the target folder could not be created or which snapshot could not be copied. The reported error should say so, keeping the system's reason.

Restore stops at the first I/O or access error and hands back the copied count, the total and e.Message. The message is whatever the runtime supplies. It often carries a path, but it doesn't say what the restore was doing, and nothing guarantees that it names the snapshot. The count doesn't settle it either: zero copied fits both a target folder that could not be created and a first snapshot that could not be copied. Those call for different remedies, so the difference belongs in the error.

The catch block can't work this out by itself, because source and destination live inside the loop. I keep a short description beside copied, outside the try. It starts out as the folder creation and is replaced at the top of each pass with the snapshot's file name, before the destination is built, so a failure can't be blamed on the previous file. A separate try around Directory.CreateDirectory would also tell the two cases apart, but it would duplicate the exception filter and the result construction, and the copy case would still need the name. Adding a field to the result would reach beyond this method when the existing error text can carry the information.

Take a target of D:\Layouts with A.sellaren and B.sellaren, where B.sellaren fails with "Access is denied." Today the result is 1 of 2 with the error "Access is denied." Afterwards it is still 1 of 2, and the error reads: Could not copy the snapshot "B.sellaren": Access is denied. If creating the folder fails with the same message, the count is 0 of 2 and the error begins: Could not create the folder "D:\Layouts".

The main window runs Restore on a background task and awaits the result. It probably displays the error as plain text, but I should check that nothing compares it to a fixed string. The exception filter and the success result, with its null error, stay as they are. Tests should pin down a failed folder creation and a failure on the second snapshot, checking the name, the system message and the count in each.

@@ -42,7 +42,8 @@
 
     /// <summary>
     /// Copies each shipped snapshot into the target — overwriting, never clearing. Stops at the
-    /// first failure and reports how far it got.
+    /// first failure and reports how far it got, with an error that names the folder or snapshot
+    /// it stopped on.
     /// </summary>
     public static ShippedLayoutRestoreResult Restore(
         IReadOnlyList<string> shipped, string target)
@@ -50,12 +51,19 @@
         // Declared outside the try so the failure result can report the files that landed before
         // the error.
         int copied = 0;
+        // Likewise outside the try: describes the folder or snapshot being worked on, so the
+        // failure result can say which one the error belongs to.
+        string step = $"Could not create the folder \"{target}\"";
         try
         {
             Directory.CreateDirectory(target);
             foreach (string source in shipped)
             {
-                string destination = Path.Combine(target, Path.GetFileName(source));
+                string fileName = Path.GetFileName(source);
+                // Set before any other work on this file, so a failure never names the previous
+                // snapshot.
+                step = $"Could not copy the snapshot \"{fileName}\"";
+                string destination = Path.Combine(target, fileName);
                 // Skip the copy when source and destination resolve to the same file, as they do
                 // when the target is the shipped folder itself. File.Copy onto itself fails. The
                 // match ignores case, as Windows paths do.
@@ -72,8 +80,10 @@
         }
         catch (Exception e) when (e is IOException or UnauthorizedAccessException)
         {
-            // Copied excludes the file that failed. If CreateDirectory throws, it is zero.
-            return new ShippedLayoutRestoreResult(copied, shipped.Count, e.Message);
+            // Copied excludes the file that failed. If CreateDirectory throws, it is zero. The
+            // system message alone need not say what was being attempted, so the step leads.
+            return new ShippedLayoutRestoreResult(
+                copied, shipped.Count, $"{step}: {e.Message}");
         }
 
         return new ShippedLayoutRestoreResult(copied, shipped.Count, Error: null);
